Crossbow rate upgrades subtract 0.018 from the stored value every time, with no lower limit. Starting from 0.7, the 39th upgrade stores a negative rate, and the value reaches 0 on the way there. Crossbow rate upgrades should stop at a sensible minimum. The upgrade preview should show that the minimum has been reached, and the menu needs a way to ask whether the crossbow rate is fully upgraded so it can stop offering the upgrade.

Today SetCrossbowRate stores GetCrossbowRate() minus crossbowRateScale, and GetCrossbowRateNext previews the same subtraction. Nothing bounds the result. The crossbow rate starts lowest of the rate stats at 0.7 and drops 0.018 per upgrade, so 38 upgrades leave about 0.016 and the 39th goes below zero. The game probably uses this value as a time between shots, so a zero or negative value is nonsense. The menu only checks whether the player can afford CalcCrossbowRatePrice, so nothing stops the player from buying past that point.

I want a floor, crossbowRateMin at 0.1, and one private helper that both the setter and the preview call, so they cannot drift apart. The file already insists that each GetXNext mirror its setter. The helper subtracts the scale and clamps with Mathf.Max against the floor. UnityEngine is already imported, so no new using is needed. One case needs care: a save whose rate is already at or below 0.1 from the old unbounded formula. A plain Mathf.Max would push it back up to 0.1 and make the crossbow slower after an upgrade. So when the current value is already at or under the floor, the helper returns it unchanged. I considered rejecting the upgrade outright, with no level bump and no analytics. But the menu deducts the price around the call on its own, so refusing inside the setter would take money for nothing and hide it. Keeping the level increment matches what the caller already pays for. A public IsCrossbowRateMaxed lets the menu grey the button out before charging.

Examples. For a fresh player the stored rate is 0.7. The present and new code both give 0.682 and level 2. At roughly 0.106, after 33 upgrades, the present code stores about 0.088. The new code stores 0.1, and IsCrossbowRateMaxed then returns true. With 0.1 stored, the present code gives about 0.082, and the new code keeps 0.1 and still raises the level. With an old save at 0.05, the present code gives 0.032, while the new code keeps 0.05 and never raises it.

Other effects follow from this. GetCrossbowRateNext returns the current value once the floor is reached, so the preview shows no change instead of a misleading drop. The analytics label keeps its two-decimal format and will read "0.10" at the floor. The price formula, the weapon tutorial check and the stored keys stay as they are. The tower, catapult and spell tower rates have the same unbounded subtraction, but they start higher and take far more upgrades to reach zero. I leave them for a separate pass so this one stays contained.

A test should pin down several cases. It should check 0.7 to 0.682, a value just above the floor clamping to exactly 0.1, 0.1 staying 0.1, and a below-floor value staying unchanged. It should also confirm that GetCrossbowRateNext equals what SetCrossbowRate then stores in each of those cases.

@@ -86,6 +86,10 @@
 	#region crossbow rate
 	private static float crossbowRate = 0.7f;
 	private static float crossbowRateScale = 0.018f;
+	/// <summary>
+	/// Lowest value crossbow rate upgrades can reach. Values already stored below it are kept.
+	/// </summary>
+	private static float crossbowRateMin = 0.1f;
 	private static int crossbowRateLevel = 1;
 	private static readonly int crossbowRatePrice = 200;
 	public static string crossbowRateDesc = "CrossbowRateDesc";
@@ -430,7 +434,8 @@
 
 	public static void SetCrossbowRate(){
 		// Crossbow rate starts at 0.7 and drops 0.018 per upgrade, so it is 0.682 after the first.
-		crossbowRate = GetCrossbowRate() - crossbowRateScale;
+		// It stops at crossbowRateMin; a rate already at or below the floor is kept as it is.
+		crossbowRate = NextCrossbowRate(GetCrossbowRate());
 		crossbowRateLevel = GetCrossbowRateLevel() + 1;
 		
 		UserPrefs.SetFloat("crossbowRate", crossbowRate);
@@ -449,7 +454,25 @@
 	}
 
 	public static float GetCrossbowRateNext(){
-		return GetCrossbowRate() - crossbowRateScale;
+		return NextCrossbowRate(GetCrossbowRate());
+	}
+
+	/// <summary>
+	/// True once the crossbow rate has reached its floor, so further upgrades change nothing.
+	/// </summary>
+	public static bool IsCrossbowRateMaxed(){
+		return GetCrossbowRate() <= crossbowRateMin;
+	}
+
+	/// <summary>
+	/// Shared by SetCrossbowRate and GetCrossbowRateNext so the preview matches the upgrade.
+	/// Never raises a rate that is already at or below the floor.
+	/// </summary>
+	private static float NextCrossbowRate(float current){
+		if(current <= crossbowRateMin){
+			return current;
+		}
+		return Mathf.Max(current - crossbowRateScale, crossbowRateMin);
 	}
 
 	public static int GetCrossbowRateLevel(){
